When a user exports the vacancy query to Excel, the workbook holds only the result rows. Nothing in it says which filters produced them, so a file saved or forwarded later cannot be interpreted or reproduced, and two exports made with different filters are easy to confuse.

The exported workbook should also carry, on its own sheet after the data, every filter the query was run with and the value submitted for it, codes shown exactly as sent. Filters left blank should read "(todo)". The data sheet, the file name and exports with no rows should stay as they are.

When chkExportar is set and dtDatos has at least one row, the POST action returns ExportarArchivoExcel(dtDatos). The result table is the only thing handed over, so the export method has no means of knowing what was asked. The cause of the gap is that simple: the filter values exist in the action at the moment of the return and are dropped there. The workbook that reaches the user therefore describes an answer without its question, and the file name, which the comment describes as having minute precision, helps only with when it was made.

I want the criteria gathered at the point of export, because the action holds both the posted Modelo and the comma-joined strings for the multi-selects, such as nivel1, proyecto and estadoOcurrencia. Reusing those strings means the sheet reports the same text that the query probably received, rather than a second joining of the lists that could drift from the first. Gathering them inside the export branch also means a normal on-screen query does no extra work. A small DataTable with the columns Criterio and Valor suits this: it keeps the rows in the order I add them, and the export method already takes its data in that form.

An obvious alternative is to put the criteria above the results on the data sheet. I reject it because it moves the header row down, which would upset anyone who reads the first sheet by position. A separate sheet added after the data leaves that one alone. Another alternative is to let ExportarArchivoExcel take the filter model itself, but then a method that today needs only a table would be tied to this one screen. An optional second table, null by default, keeps a call with a single argument compiling and yielding the workbook it yields now.

Take an export with CodDependencia "007", two projects "1" and "2", and no shift chosen. Under the present lines the file has one sheet with the vacancies and no trace of those three facts. Under the new lines the second sheet, Criterios, has a row Dependencia with 007, a row Proyecto with 1,2 and a row Turno with (todo), along with a row for each of the other filters. A user opening the file can see at once that the shift did not restrict anything.

The way values are written matters. Codes with leading zeros and joined lists like "1,2" look like numbers, and depending on the version of ClosedXML, assigning them through the Value property may convert them. I write every cell with SetValue and a string, so the code stays text. I also list every filter rather than only the filled ones, since a missing row would leave the reader unsure whether the filter was blank or simply not reported. Null, DBNull and whitespace all end up as "(todo)", because the row value is turned into a string before it is tested.

The values are codes and not descriptions. Resolving descriptions would need further lookups for each filter, and the codes are what somebody needs to repeat the query. The yes/no filters therefore appear as they are posted, probably "S" or "N". The row names for the dependency levels are fixed texts; the screen captions for those levels probably come from configuration, so the two may differ in wording, which I accept because the level number identifies them.

The zero-row path does not change: the count check still guards the return, so the request falls through to ViewBag.Filtro as before. The check for an empty or null table at the top of the export method also stays first, ahead of any sheet being created. The summary on ExportarArchivoExcel has to mention the optional table, since it is now part of what a caller can pass.

A test should open the returned bytes and check that the first sheet is still the data, that the second one has a header plus twenty rows, that "007" is stored as text, and that an untouched multi-select shows "(todo)". A second case should call the method with the result table alone and find a single sheet. It is also worth confirming that the sheet order puts the data first when the file opens.

@@ -114,7 +114,34 @@
                     if (Modelo.chkExportar)
                     {
                         if(dtDatos.Rows.Count > 0)
-                            return ExportarArchivoExcel(dtDatos);
+                        {
+                            // One row per filter, in the order the query receives them, so the
+                            // file records how its data was obtained.
+                            DataTable dtCriterios = new DataTable();
+                            dtCriterios.Columns.Add("Criterio", typeof(string));
+                            dtCriterios.Columns.Add("Valor", typeof(string));
+                            dtCriterios.Rows.Add("Tipo de cargo", Modelo.CodCargoTipo);
+                            dtCriterios.Rows.Add("Estado de la vacante", estadoOcurrencia);
+                            dtCriterios.Rows.Add("Ocurrencia", Modelo.CodOcurrencia);
+                            dtCriterios.Rows.Add("Cargo", Modelo.CodCargoEmpresa);
+                            dtCriterios.Rows.Add("Dependencia", Modelo.CodDependencia);
+                            dtCriterios.Rows.Add("Dependencia nivel 1", nivel1);
+                            dtCriterios.Rows.Add("Dependencia nivel 2", Modelo.CodDependenciaNivel2);
+                            dtCriterios.Rows.Add("Dependencia nivel 3", Modelo.CodDependenciaNivel3);
+                            dtCriterios.Rows.Add("Dependencia nivel 4", nivel4);
+                            dtCriterios.Rows.Add("Proyecto", proyecto);
+                            dtCriterios.Rows.Add("Turno", turno);
+                            dtCriterios.Rows.Add("Nivel de cargo", cargoNivel);
+                            dtCriterios.Rows.Add("Grado", Modelo.Grado);
+                            dtCriterios.Rows.Add("Nivel dicta", nivelDictaCargo);
+                            dtCriterios.Rows.Add("Función", funcion);
+                            dtCriterios.Rows.Add("Reservada", Modelo.Reservada);
+                            dtCriterios.Rows.Add("Ocupación futura", Modelo.OcupacionFutura);
+                            dtCriterios.Rows.Add("Vac. temp. prórroga", Modelo.VacTempProrroga);
+                            dtCriterios.Rows.Add("Vac. def. continuidad", Modelo.VacDefContinuidad);
+                            dtCriterios.Rows.Add("Grupo de columnas", Modelo.FiltroSeleccionar);
+                            return ExportarArchivoExcel(dtDatos, dtCriterios);
+                        }
                     }
                     // The view reads the result table from ViewBag.Filtro.
                     ViewBag.Filtro = dtDatos;
@@ -357,9 +384,10 @@
         /// <summary>
         /// The DataTable is changed in place: the internal state column is removed before export,
         /// so callers should not reuse it expecting that column. An empty or null table throws
-        /// instead of producing an empty file.
-        /// </summary>
-        public FileResult ExportarArchivoExcel(DataTable dtFuenteDatos)
+        /// instead of producing an empty file. When dtCriterios is given, its "Criterio" and
+        /// "Valor" columns are written to a second sheet; without it only the data sheet exists.
+        /// </summary>
+        public FileResult ExportarArchivoExcel(DataTable dtFuenteDatos, DataTable dtCriterios = null)
         {
             if (dtFuenteDatos == null || dtFuenteDatos.Rows.Count == 0)
             {
@@ -387,6 +415,10 @@
                 headerRow.Style.Font.Bold = true;
                 headerRow.Style.Fill.BackgroundColor = XLColor.LightGray;
                 headerRow.Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
+
+                // Added after the data sheet, which stays first in the workbook.
+                if (dtCriterios != null)
+                    AgregarHojaCriterios(wb, dtCriterios);
 
                 // The name has minute precision, so two exports in the same minute get the same
                 // file name.
@@ -401,6 +433,29 @@
                         filename);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes one row per criterion below a header row. SetValue stores the values as text, so
+        /// codes such as "007" or "1,2" are not turned into numbers. A blank value is written as
+        /// "(todo)", meaning that the filter did not restrict the query.
+        /// </summary>
+        private void AgregarHojaCriterios(XLWorkbook wb, DataTable dtCriterios)
+        {
+            var ws = wb.Worksheets.Add("Criterios");
+            ws.Cell(1, 1).SetValue("Criterio");
+            ws.Cell(1, 2).SetValue("Valor");
+            ws.Row(1).Style.Font.Bold = true;
+
+            int fila = 2;
+            foreach (DataRow r in dtCriterios.Rows)
+            {
+                string valor = r["Valor"].ToString();
+                ws.Cell(fila, 1).SetValue(r["Criterio"].ToString());
+                ws.Cell(fila, 2).SetValue(string.IsNullOrWhiteSpace(valor) ? "(todo)" : valor);
+                fila++;
+            }
+            ws.Columns().AdjustToContents();
         }
 
         #endregion
